The wall column can only tell which of its left and right upper nodes is lower or higher, and only the higher of the two attic nodes. Every other level that comes in a left/right pair (truss lower part, slab, eave, crane) has no such answer, so callers must fetch both sides and compare heights themselves. Asking SetNode for a derived role such as minUpperNode also quietly creates a structure node that is never referenced and then returns the derived value. Derived lower/higher nodes should exist for every paired level, and attempts to set them directly should be refused.

Today the column keeps one node number per NodeType role. After each newly filled role, UpdateMinMax recomputes a few derived roles. It fills minUpperNode and maxUpperNode from upperNodeFromLeft and upperNodeFromRight, and maxUpperAtticNode from the two attic roles. The method is two long if/else chains that differ only in which enum members they touch. The attic chain has no min at all.

The enum has more left/right pairs than those two: trussLowerPartFromLeft/Right, slabLevelFromLeft/Right, eaveLevelFromLeftBay/RightBay and craneLevelFromLeft/Right. None of them has a derived lower or higher role. Elsewhere in the program, callers pick eaveLevelFromRightBay or upperNodeFromLeft by hand depending on which bay they stand in. Any code that needs the higher eave node of a column has to read both sides, look up structure.Nodes, compare Z and cope with one side being -1. That is the same logic UpdateMinMax already has for the upper nodes, so it belongs here.

There is a second, quieter problem. SetNode accepts any NodeType, the derived ones included. For minUpperNode, nodes[minUpperNode] is -1 at first, so SetNode calls ProvideNode. That may add a node to the structure and to zOrderNodes. SetNode stores it and then calls UpdateMinMax, which overwrites minUpperNode from the left/right roles, or sets it to -1 when neither is set. The method then returns that overwritten value. The node that was just created is listed in ZSortedNodes, but no role points at it. Nothing good can come from such a call, so it should fail loudly.

I want one rule applied to a table of pairs instead of more copies of the chain. A small private class holds four roles: left, right, min and max. A static array lists the six pairs, which are upper, attic, truss lower part, slab, eave and crane. UpdateMinMax becomes one loop over that array. A static helper checks whether a role is the min or max of some pair. SetNode uses that check to reject derived roles, and callers can use it too.

I considered adding more hand-written branches for each new pair instead. That would roughly triple an already repetitive method. It would also invite small drift in tie handling between pairs, and tie handling is exactly what callers may depend on. A table keeps the rule in one place.

The tie rules must carry over exactly. For the upper pair, the current code makes left the min and right the max only when left Z is strictly less than right Z. Otherwise right is the min and left the max. For the attic pair, the current code gives right as the max when left Z is strictly less, and left otherwise. That is the same max the upper rule yields. So one rule serves both. If left.Z < right.Z, min is left and max is right; otherwise min is right and max is left. When one side is -1, the other becomes both min and max. When both are -1, both derived roles are -1. The upper branch already behaves this way, and for the attic max it matches the current single-side and empty branches.

Because the attic pair now goes through the same rule, it also gets a min. I add minUpperAtticNode instead of making the attic entry special with an optional min. This costs one enum value and keeps the loop free of special cases. maxUpperAtticNode keeps its meaning and its values.

The new derived roles are appended at the end of NodeType: minUpperAtticNode, then a min and max for the truss lower part, slab, eave and crane levels. Appending leaves the numeric value of every existing member as it is. That matters if anything casts these roles or orders by them. The constructor already pre-fills the nodes dictionary by enumerating all values, so the new roles start at -1 with no further work. GetNode can return them without a missing-key error. The outer frame roles form pairs too, but they mark frame boundaries rather than levels, so I leave them out of the table.

SetNode now throws an ArgumentException naming the role when it receives a derived type. It does this before anything reaches ProvideNode, so no stray node can be created. This is the one change a caller can notice. The calls I know of pass only left/right, lower, eave and outer frame roles, so they keep working. Whether any other call passes minUpperNode, maxUpperNode or maxUpperAtticNode still has to be checked. Such a call would already be broken in the way described above.

UpdateMinMax still runs only when SetNode fills a role for the first time, as the SetNode comment says. It now recomputes all six pairs each time. That is two dictionary reads per pair, plus at most two structure.Nodes lookups per pair. Those lookups happen only when both sides are set, just as they do now for the upper and attic pairs. Recomputing untouched pairs reproduces their values, since the inputs have not changed.

Take a first example. upperNodeFromLeft sits at z=4 and upperNodeFromRight at z=6. Today minUpperNode is the left node and maxUpperNode is the right node. After the change the loop gives the same pair. The eave roles have nothing derived today, and with neither eave side set the new minEaveLevel and maxEaveLevel are -1.

Take a second example. eaveLevelFromLeftBay is set at z=5.2 as node 10, and eaveLevelFromRightBay at z=4.8 as node 11. Today no role tells which is higher. After the change, 5.2 < 4.8 is false, so minEaveLevel is 11 and maxEaveLevel is 10. If only the left side were set, both would be 10. If both sides were set at the same height within 1e-6, ProvideNode would hand both roles the same node. Min and max would then both be that node whichever branch runs.

The header comment describes only the upper and attic recomputation, so it needs to cover all pairs and the ban on setting derived roles. The SetNode comment must mention the exception. UpdateMinMax needs a comment for the shared rule. That comment drops the old remark that only the higher attic node is kept, which would no longer be true. GetNode gets a short note that derived roles are read there.

A test should build a column with a small structure and check several things. Left z=4 and right z=6 give min left and max right. Two sides at the same Z share one node, which serves as both min and max. A single right-side eave node becomes both minEaveLevel and maxEaveLevel. maxUpperAtticNode keeps its previous results. SetNode with minUpperNode throws and leaves ZSortedNodes unchanged. IsDerived should be true exactly for the min and max roles in the table and false for every left/right role.

@@ -2,8 +2,9 @@
  * Describes one wall column line, with a node number for each NodeType role and a bar number for
  * each BarType role, all starting at -1. SetNode creates a structure node, or reuses one already
  * made for this column at the same height within 1e-6, so several roles at one height share a
- * node. Only the first assignment of a role counts. After each new node, the min/max upper and max
- * attic roles are recomputed from the left and right upper nodes. ZSortedNodes lists the column's
+ * node. Only the first assignment of a role counts. After each new node, every derived role (the min
+ * and max of the upper, attic, truss lower part, slab, eave and crane pairs) is recomputed from its
+ * left and right roles; derived roles cannot be set directly. ZSortedNodes lists the column's
  * distinct nodes by ascending Z.
  */
 using System;
@@ -50,8 +51,49 @@
             craneLevelFromLeft, craneLevelFromRight,
 
             outerFrame1FromLeft, outerFrame1FromRight,
-            outerFrame2FromLeft, outerFrame2FromRight
-        }
+            outerFrame2FromLeft, outerFrame2FromRight,
+
+            // Derived roles appended here so the values of the roles above keep their numbers.
+            minUpperAtticNode,
+            minTrussLowerPart, maxTrussLowerPart,
+            minSlabLevel, maxSlabLevel,
+            minEaveLevel, maxEaveLevel,
+            minCraneLevel, maxCraneLevel
+        }
+
+
+        /// <summary>
+        /// One left/right pair of roles and the derived roles that hold its lower and higher node.
+        /// </summary>
+        private sealed class DerivedPair
+        {
+            public readonly NodeType Left;
+            public readonly NodeType Right;
+            public readonly NodeType Min;
+            public readonly NodeType Max;
+
+            public DerivedPair(NodeType left, NodeType right, NodeType min, NodeType max)
+            {
+                Left = left;
+                Right = right;
+                Min = min;
+                Max = max;
+            }
+        }
+
+
+        /// <summary>
+        /// Every left/right pair whose min and max roles UpdateMinMax keeps up to date.
+        /// </summary>
+        private static readonly DerivedPair[] derivedPairs = new DerivedPair[]
+        {
+            new DerivedPair(NodeType.upperNodeFromLeft, NodeType.upperNodeFromRight, NodeType.minUpperNode, NodeType.maxUpperNode),
+            new DerivedPair(NodeType.upperAtticNodeFromLeft, NodeType.upperAtticNodeFromRight, NodeType.minUpperAtticNode, NodeType.maxUpperAtticNode),
+            new DerivedPair(NodeType.trussLowerPartFromLeft, NodeType.trussLowerPartFromRight, NodeType.minTrussLowerPart, NodeType.maxTrussLowerPart),
+            new DerivedPair(NodeType.slabLevelFromLeft, NodeType.slabLevelFromRight, NodeType.minSlabLevel, NodeType.maxSlabLevel),
+            new DerivedPair(NodeType.eaveLevelFromLeftBay, NodeType.eaveLevelFromRightBay, NodeType.minEaveLevel, NodeType.maxEaveLevel),
+            new DerivedPair(NodeType.craneLevelFromLeft, NodeType.craneLevelFromRight, NodeType.minCraneLevel, NodeType.maxCraneLevel)
+        };
         
 
         /// <summary>
@@ -97,9 +139,15 @@
         /// <summary>
         /// The first call for a role wins; later calls with another point return the existing node
         /// and leave it where it was. UpdateMinMax runs only when a role is newly filled.
+        /// Derived roles (see IsDerived) are rejected with an ArgumentException before any node is made.
         /// </summary>
         public int SetNode(Structure structure, NodeType type, System.Windows.Media.Media3D.Point3D p)
         {
+            if (IsDerived(type))
+            {
+                throw new ArgumentException("Node type " + type + " is derived from its left and right roles and cannot be set directly.", "type");
+            }
+
             if (nodes[type] == -1)
             {
                 nodes[type] = ProvideNode(structure, p);
@@ -123,71 +171,64 @@
         }
 
         /// <summary>
-        /// Derives minUpperNode and maxUpperNode from the left and right upper nodes by Z. With
-        /// left at z=4 and right at z=6, min is left and max is right. With equal Z, the else
-        /// branch makes right the min and left the max. A single set side becomes both min and max.
-        /// For the attic nodes only the higher one is kept, and the left one is kept on a tie.
+        /// Derives the min and max role of every pair in derivedPairs by Z. With left at z=4 and
+        /// right at z=6, min is left and max is right. With equal Z, right becomes the min and left
+        /// the max. A single set side becomes both min and max; with neither side set both are -1.
         /// </summary>
         private void UpdateMinMax(Structure structure)
         {
-            if (nodes[NodeType.upperNodeFromLeft] == -1 && nodes[NodeType.upperNodeFromRight] == -1)
-            {
-                nodes[NodeType.minUpperNode] = nodes[NodeType.maxUpperNode] = -1;
-            }
-            else if (nodes[NodeType.upperNodeFromLeft] != -1 && nodes[NodeType.upperNodeFromRight] != -1)
-            {
-                if (structure.Nodes[nodes[NodeType.upperNodeFromLeft]].Point.Z < structure.Nodes[nodes[NodeType.upperNodeFromRight]].Point.Z)
-                {
-                    nodes[NodeType.minUpperNode] = nodes[NodeType.upperNodeFromLeft];
-                    nodes[NodeType.maxUpperNode] = nodes[NodeType.upperNodeFromRight];
+            foreach (DerivedPair pair in derivedPairs)
+            {
+                int left = nodes[pair.Left];
+                int right = nodes[pair.Right];
+
+                if (left == -1 && right == -1)
+                {
+                    nodes[pair.Min] = nodes[pair.Max] = -1;
+                }
+                else if (left != -1 && right != -1)
+                {
+                    if (structure.Nodes[left].Point.Z < structure.Nodes[right].Point.Z)
+                    {
+                        nodes[pair.Min] = left;
+                        nodes[pair.Max] = right;
+                    }
+                    else
+                    {
+                        nodes[pair.Min] = right;
+                        nodes[pair.Max] = left;
+                    }
                 }
                 else
                 {
-                    nodes[NodeType.minUpperNode] = nodes[NodeType.upperNodeFromRight];
-                    nodes[NodeType.maxUpperNode] = nodes[NodeType.upperNodeFromLeft];
-                }
-            }
-            else if (nodes[NodeType.upperNodeFromLeft] != -1)
-            {
-                nodes[NodeType.minUpperNode] = nodes[NodeType.upperNodeFromLeft];
-                nodes[NodeType.maxUpperNode] = nodes[NodeType.upperNodeFromLeft];
-            }
-            else if (nodes[NodeType.upperNodeFromRight] != -1)
-            {
-                nodes[NodeType.minUpperNode] = nodes[NodeType.upperNodeFromRight];
-                nodes[NodeType.maxUpperNode] = nodes[NodeType.upperNodeFromRight];
-            }
-
-            if (nodes[NodeType.upperAtticNodeFromLeft] == -1 && nodes[NodeType.upperAtticNodeFromRight] == -1)
-            {
-                nodes[NodeType.maxUpperAtticNode] = -1;
-            }
-            else if (nodes[NodeType.upperAtticNodeFromLeft] != -1 && nodes[NodeType.upperAtticNodeFromRight] != -1)
-            {
-                if (structure.Nodes[nodes[NodeType.upperAtticNodeFromLeft]].Point.Z <
-                    structure.Nodes[nodes[NodeType.upperAtticNodeFromRight]].Point.Z)
-                {
-                    nodes[NodeType.maxUpperAtticNode] = nodes[NodeType.upperAtticNodeFromRight];
-                }
-                else
-                {
-                    nodes[NodeType.maxUpperAtticNode] = nodes[NodeType.upperAtticNodeFromLeft];
-                }
-            }
-            else if (nodes[NodeType.upperAtticNodeFromLeft] != -1)
-            {
-                nodes[NodeType.maxUpperAtticNode] = nodes[NodeType.upperAtticNodeFromLeft];
-            }
-            else if (nodes[NodeType.upperAtticNodeFromRight] != -1)
-            {
-                nodes[NodeType.maxUpperAtticNode] = nodes[NodeType.upperAtticNodeFromRight];
-            }
-        }
-
-
+                    nodes[pair.Min] = nodes[pair.Max] = (left != -1) ? left : right;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the node of any role, derived roles included, or -1 when it is not set.
+        /// </summary>
         public int GetNode(NodeType type)
         {
             return nodes[type];
+        }
+
+
+        /// <summary>
+        /// True for the min and max roles computed from a left/right pair; they are read with GetNode
+        /// and cannot be passed to SetNode.
+        /// </summary>
+        internal static bool IsDerived(NodeType type)
+        {
+            foreach (DerivedPair pair in derivedPairs)
+            {
+                if (pair.Min == type || pair.Max == type)
+                    return true;
+            }
+
+            return false;
         }
 
 
